On the received journal screen, details confirmed in the input dialog are only held on screen until the journals are registered. Closing the form, or searching again, throws them away without a word, so one stray click can cost a long stretch of entry work.

Ask the user before closing or searching discards such input, and leave everything as it was if the answer is no. Don't ask when nothing has been entered since the last registration or load, and never hold up a Windows shutdown or a Task Manager close. Changing the search condition may keep dropping loaded data unasked.

The input dialog is where the user does the real work on this screen. When it returns `DialogResult.OK`, `Input` passes `dialog.ModifiedEntity` to `m_DataSource.UpdateInputReceivedJournal` and redraws `MainViewPanel`. `Dialog_MoveNeighborRequired` does the same with `e.ModifiedEntity` while the dialog is still open. In both cases the entry probably lives only in the data source's memory, because turning journals into slips is the job of the separate register step. Until that step succeeds, the form holds the only copy.

Nothing in the form remembers that such a copy exists. `OnFormClosing` checks `IsLoaded`, calls `SaveProfile`, and hands over to `base.OnFormClosing`. It never looks at the journals. `Find` has the same gap: its first action is to switch the view with `ChangeSourceDetailType`, and a successful search then replaces the journals. The cause is therefore missing state, not a wrong condition somewhere.

Take a user who edits one row, presses OK and then clicks the close box. Under the present lines the profile is saved, the form closes, and the entered row is gone. Under the new lines `m_HasUnregisteredInput` is true at that point, so a question appears. If the answer is no, `e.Cancel` becomes true and the method returns before `SaveProfile`, which leaves the form open and the stored settings untouched. If the answer is yes, closing goes on exactly as it does today.

A second example is less obvious. The user edits a row, moves to the neighboring row from within the dialog, and then cancels the dialog. The dialog result is not OK, so a marker set only in that branch of `Input` would stay false. Yet the first row was already stored by the move. Both paths must therefore mark the input, and for that reason I want one method that stores the entity, sets the marker and redraws the view.

`StoreInput` is that method. It keeps the order the two places already share: update the data source first, then call `SetTargetValues` with `m_DataSource.ReceivedJournals`. I set the marker right after the update, so an exception from the update does not leave the form claiming input that was never stored. The null check on `e.ModifiedEntity` stays in the move handler, because moving without a modified entity stores nothing and must not lead to a question later.

I considered deriving the answer from the journals themselves, for example by asking whether any journal is still marked for creation. That would be wrong for this purpose. Such marks can probably be present straight after a search, before the user has typed anything, so a user who only looked at the list would be asked on every close. What matters is whether work was entered through the dialog, and only the form's own store operation knows that. A plain `bool` is enough, since the question does not need to say how many rows are affected.

I also considered comparing the entity before and after the dialog, so that pressing OK without a real change would not count. That needs a reliable equality for `BEReceivedJournal`, and I would have to check whether one exists. Treating every stored entity as input is the safer side of the error: at worst the user answers one unnecessary question, whereas a faulty comparison could lose work silently.

The marker has to go back to false at the right moments. In `ExecuteRegister` this happens after the error branch has returned, so a failed registration keeps the input protected. A successful one clears it. There is a limit here: if the user entered details on a row and then left that row out of the registration, the form treats it as settled too. I accept that, because the user has just confirmed what is to be received, and the form has no dependable way to match stored entities with the registered ones.

In `Find` the question must come first, before `ChangeSourceDetailType` touches the view. Answering no then leaves the view and the journals as they were. The marker is cleared only after the error return, and before the check for an empty result. A search that succeeds but finds nothing has still replaced the old list, so there is no input left to protect. After a failed load I do not know whether the old journals survive in the data source, so the marker stays set, and the only cost is possibly one question too many.

`ConditionPanel_ConditionChanged` is different. By the time it runs, the panel has already changed, and the handler calls `ClearCalculateData` at once. Nothing in the handler offers a way to refuse the change, and pushing the old value back into the panel could raise the same event again. I leave that behavior alone and only clear the marker there. Without this, the next search or close would ask about input that has already been dropped, which would confuse the user more than no question at all.

Closing needs one more distinction. `FormClosingEventArgs.CloseReason` tells why the form closes, and a modal question during `WindowsShutDown` or `TaskManagerClosing` would hold up the shutdown or the kill. For those two reasons I skip the question and let the close go on. With `CloseReason.WindowsShutDown` and input pending, the result is therefore the same as today: the profile is saved and the form closes. A normal close through the window or a call to `Close` reports `UserClosing`, so the question applies there.

The early closes during startup are not affected. No input can have been stored before the screen is usable, so the marker is false, `ConfirmDiscardInput` returns true without showing anything, and the existing `IsLoaded` check decides about the profile as before. When the user declines, I return without calling `base.OnFormClosing`, because the base class may release things on the assumption that the form is really closing.

The question itself uses `TormetoMessageBox.ShowQuestion` with `false` as the last argument. That argument is probably the default answer, and false fits a question where an absent-minded Enter should not destroy work. The text differs only in the operation, closing or searching, so `ConfirmDiscardInput` takes that word as a parameter and builds the rest. Other commands that recompute the journals are a separate matter, and whether they preserve entered values still has to be checked in the data source.

A test should pin down the transitions. Input confirmed with OK, and input stored by a move whose dialog is then cancelled, must both lead to a question on close. A completed registration, a successful search and a changed condition must each lead to a silent close afterwards, while a failed registration must not. Declining on close must leave the form open with the profile unsaved, and declining a search must leave the displayed journals alone. Finally, a close with `WindowsShutDown` must never show the question, even with input pending.

@@ -39,6 +39,11 @@
         private bool m_IsContinuousInput;
 
         /// <summary>
+        /// 入力ダイアログで確定した内容のうち、まだ受入を実行していないものがあるかどうか。
+        /// </summary>
+        private bool m_HasUnregisteredInput;
+
+        /// <summary>
         /// ログイン支援。
         /// </summary>
         private FinTechLogInSupport m_FinTechLogInSupport;
@@ -239,6 +244,14 @@
         /// <param name="e">Event引数</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The question comes before SaveProfile, so answering no leaves both the form and the
+            // stored profile as they were.
+            if (CanAskOnClosing(e.CloseReason) && !this.ConfirmDiscardInput("終了"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Saving is skipped when the base class does not report the form as loaded; the early
             // Close calls in OnLoad happen before base.OnLoad.
             if (this.IsLoaded)
@@ -247,6 +260,37 @@
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 画面を閉じる理由から、利用者に確認してよいかどうかを判定する。
+        /// </summary>
+        /// <param name="closeReason">画面を閉じる理由</param>
+        /// <returns>確認してよい場合はtrue</returns>
+        private static bool CanAskOnClosing(CloseReason closeReason)
+        {
+            // A modal question would hold up a Windows shutdown or a close from Task Manager, so
+            // the form closes without asking in those cases.
+            return closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// 受入を実行していない入力内容がある場合に、破棄してよいかどうかを利用者に確認する。
+        /// </summary>
+        /// <param name="operationName">入力内容の破棄を伴う操作の名称</param>
+        /// <returns>操作を続けてよい場合はtrue</returns>
+        private bool ConfirmDiscardInput(string operationName)
+        {
+            // Without pending input there is nothing to lose, so the operation goes on silently.
+            if (!m_HasUnregisteredInput)
+            {
+                return true;
+            }
+
+            return TormetoMessageBox.ShowQuestion(this,
+                "受入を実行していない入力内容があります。" + Environment.NewLine
+                + "入力内容を破棄して" + operationName + "してよろしいですか？", m_ClientProcessInfo.Caption, false);
         }
 
         /// <summary>
@@ -509,6 +553,10 @@
                 return;
             }
 
+            // Only a successful registration settles the input; after an error it is still pending
+            // and closing or searching keeps asking about it.
+            m_HasUnregisteredInput = false;
+
             // The view is redrawn from the data source's journals after registration, so it
             // reflects the registered state.
             this.MainViewPanel.SetTargetValues(m_DataSource.ReceivedJournals);
@@ -620,8 +668,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Only an OK result writes the edited entity back and redraws the view.
-                    m_DataSource.UpdateInputReceivedJournal(dialog.ModifiedEntity);
-                    this.MainViewPanel.SetTargetValues(m_DataSource.ReceivedJournals);
+                    this.StoreInput(dialog.ModifiedEntity);
                 }
 
                 // The continuous-input choice is copied back whatever the dialog result, so it
@@ -631,6 +678,18 @@
         }
 
         /// <summary>
+        /// 入力ダイアログで確定した内容をデータソースに反映し、再表示する。
+        /// </summary>
+        /// <param name="modifiedEntity">入力後の受入日記帳</param>
+        private void StoreInput(BEReceivedJournal modifiedEntity)
+        {
+            m_DataSource.UpdateInputReceivedJournal(modifiedEntity);
+            // From here on the entry would be lost by closing or searching until it is registered.
+            m_HasUnregisteredInput = true;
+            this.MainViewPanel.SetTargetValues(m_DataSource.ReceivedJournals);
+        }
+
+        /// <summary>
         /// ダイアログで隣の明細へ移動を要求された時の処理を行う。
         /// </summary>
         /// <param name="sender">イベントの送信元</param>
@@ -638,11 +697,11 @@
         private void Dialog_MoveNeighborRequired(object sender, MoveNeighborEventArgs e)
         {
             // Pending edits are stored and the view is redrawn before moving, so the neighbor is
-            // selected from the updated list.
+            // selected from the updated list. They stay stored even if the dialog is cancelled
+            // afterwards.
             if (e.ModifiedEntity != null)
             {
-                m_DataSource.UpdateInputReceivedJournal(e.ModifiedEntity);
-                this.MainViewPanel.SetTargetValues(m_DataSource.ReceivedJournals);
+                this.StoreInput(e.ModifiedEntity);
             }
 
             // When there is no neighbor in the requested direction, the dialog is reinitialized
@@ -765,6 +824,13 @@
         /// <param name="condition">検索条件</param>
         private void Find(BETransactionDetailsCondition condition)
         {
+            // A search replaces the loaded journals together with the input made on them, so the
+            // question comes before anything in the view changes.
+            if (!this.ConfirmDiscardInput("検索"))
+            {
+                return;
+            }
+
             // The view switches to the panel's source type before loading, so the data is shown
             // with the matching layout.
             this.MainViewPanel.ChangeSourceDetailType(this.ConditionPanel.SourceDetailType);
@@ -782,6 +848,10 @@
                 return;
             }
 
+            // The journals have been replaced, even if the new list is empty, so no earlier input
+            // is left to protect.
+            m_HasUnregisteredInput = false;
+
             // An empty result shows a message and leaves the view without the new list.
             if (!m_DataSource.ReceivedJournals.Any())
             {
@@ -803,6 +873,9 @@
             // Calculated data loaded for the earlier condition is dropped before the view switches
             // to the new source type.
             m_DataSource.ClearCalculateData();
+            // The panel has already changed and the input is dropped with the data, so a later
+            // search or close must not ask about it.
+            m_HasUnregisteredInput = false;
             this.MainViewPanel.ChangeSourceDetailType(e.SourceDetailType);
         }
 
